Analytics events only reach clients that are already registered when the event is raised. With no client yet the event is lost, and a client added second misses whatever came before it. Clients also share one parameter dictionary, so one that alters it changes what the next receives.

Clients added late should first get the events they missed, oldest first, going back at least 200 events, each carrying a secondsLate parameter in whole seconds. Every client should see each event as it was raised. Events delivered immediately must keep their present names, parameters and order, so existing reports stay comparable.

The manager treats delivery as something that happens only at the instant an event is raised. Send ends with a loop over _clients, and AddClient does nothing but append to that list. If the list is empty, the loop runs zero times and the event is gone. The opening comment admits this by telling the reader that clients must be added before events are raised, which makes correct data depend on the order of start-up code elsewhere.

The same gap exists in a smaller form once one client is present. An event raised after the first client is added and before the second reaches only the first. Nothing fails and nothing is reported; the two receivers simply hold different counts for the same session, which is hard to notice and harder to explain afterwards.

The program I know of avoids this today. GameStateBehaviour creates the manager, adds two clients straight away and only then calls AssignPlayerGroup. So this is a limitation rather than a loss in the present start-up sequence, but it rules out adding a client whose library takes time to become ready. That same sequence also tells me what must not change: both clients join before anything is raised, so neither should receive anything extra.

The second weakness is the shared dictionary. The loop passes the same parameters object to each client, and the comment above it says that a change by one client is seen by those after it. Take an event with streak set to 4 and two clients, the first of which removes that key before forwarding. Under the present lines the second client receives a dictionary without streak. With a copy for each client, the second still receives streak equal to 4.

The two problems belong together. As soon as an event is stored for a client that may arrive much later, the stored parameters must not be open to change by clients that have already received them. I therefore keep the dictionary built in Send private to the manager and hand out only copies, both in the immediate loop and when a late client catches up. A shallow copy is enough for adding, removing or replacing keys, which is what a client would plausibly do. It would not protect a mutable object passed as a value, though the values are probably all numbers, flags and strings.

The narrower design would be to hold events only while _clients is empty and release them to the first client. I reject it because the second client would then miss everything already released, which is the very difference between receivers that I want to remove. Holding the early events for all clients, but nothing raised after the first one joins, leaves a hole in the middle for a client that becomes ready later. Keeping the recent events regardless of who has received them gives one simple rule for every late client.

Keeping everything for a whole session would grow without limit, so there has to be a bound. I choose 200 events, which is a judgement and not a measured figure: start-up and a fair stretch of play should fit, and the memory for small dictionaries remains modest. When event 201 arrives, the oldest is discarded. If 250 events are raised before a client is added, it receives numbers 51 to 250. Dropping the oldest means the client joins with a continuous recent run that leads straight into the live events, with no break between them.

An event delivered late needs to say so. An analytics library probably stamps an event with the time it receives it, so a dozen replayed events would look as though they all happened together. I store the reading of a running clock with each event and, on replay, add secondsLate to that client's copy. Suppose the event with streak 4 is raised 3.2 seconds after the manager is created and the client is added at 15.9 seconds. Today that client never hears of it. With the new lines it gets streak equal to 4 and secondsLate equal to 12, because the difference of 12.7 is cut to a whole number.

Events delivered at once do not get that key. Its absence means the event arrived live, and existing receivers continue to see exactly the keys they see now. A replayed event less than a second old carries 0, which still distinguishes it from a live one. One thing remains to be checked: some analytics services limit the number of parameters per event, and the events with the most parameters gain one more when replayed. That affects only events which would otherwise have been lost, so I accept it.

For the clock I use a Stopwatch started with the manager, not the date and time. A device clock may be corrected or changed by the player during a session, and subtracting two such readings could produce a negative or absurd lateness. A Stopwatch only moves forward. It also comes from the standard library, so raising an event does not start to depend on the engine's own time functions, which are meant for the main thread. The cost is one extra using directive for System.Diagnostics.

The order of steps inside AddClient matters. A client might itself raise an event while it is receiving one, and that would change the queue of kept events while it is being read, which throws. So I take an array of the missed events first and loop over that. I then append the client to _clients before replaying, so an event raised in the middle of the replay still reaches it through the ordinary loop. That one event may arrive ahead of older ones, but it arrives once and is not lost. Replaying first and appending afterwards would drop it.

This does mean that AddClient now calls into the client when there is something to replay, which it never does at present. A client that throws from SendEvent would make AddClient throw as well, though it is registered by then and will receive later events. I leave that exception to travel upwards, as it already does from the loop in Send, because swallowing it here would make the two paths behave differently. With nothing kept, AddClient behaves as it does now.

The remark that a client added twice receives every event twice still holds for as far back as the kept events reach. The second registration replays what the first already received, and from then on each live event comes twice. I see no reason to introduce a duplicate check alongside this. The opening comment does need correcting, since it describes a shared dictionary and an ordering rule that no longer apply, and the summary on the class should mention late clients.

A test should use a simple recording client. It should raise two events with no client, add one, and expect both in order with secondsLate present, then raise a third and expect it without that key. A second client added afterwards should receive all three as late events. Another case should let the first client clear its dictionary and check that both a neighbour and a later arrival still see the raised values. Finally, 201 events before the first registration should yield 200, starting with the second, and a client that raises an event from inside SendEvent during replay should receive that event exactly once, without an exception.

@@ -2,19 +2,21 @@
  * Turns game events into an event name and a dictionary of named parameters, then hands each one
  * to every registered IAnalyticsClient. Each public method fixes the event name and the parameter
  * keys and calls Send with names and values taking turns. Send pairs them into a new dictionary
- * and passes that same dictionary object to each client, in the order the clients were added.
- * Clients must be added through AddClient before events are raised, because an event raised with
- * no clients goes nowhere. AssignPlayerGroup is the only method that keeps state outside the
- * instance, in PlayerPrefs.
+ * and passes a separate copy of it to each client, in the order the clients were added.
+ * Clients may be added through AddClient at any time: the latest MaxKeptEvents events are kept in
+ * memory, and a client added late first receives those, each marked with how late it arrives.
+ * AssignPlayerGroup is the only method that keeps state outside the instance, in PlayerPrefs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameState.UIModels;
 using UnityEngine;
 
 namespace AnalyticsClient
 {
     /// <summary>
-    /// Turns each game event into a name and parameters and passes it to every client added.
+    /// Turns each game event into a name and parameters and passes it to every client added,
+    /// including clients added after the event, as far back as the kept events reach.
     /// </summary>
     public class AnalyticsClientManager
     {
@@ -60,6 +62,27 @@
         }
 
         /// <summary>
+        /// One event as it was raised. Clients only ever receive copies of Parameters, so it still
+        /// holds the raised values when a later client is given the event.
+        /// </summary>
+        private class KeptEvent
+        {
+            public readonly string Name;
+            public readonly Dictionary<string, object> Parameters;
+            /// <summary>
+            /// Reading of _clock, in seconds, when the event was raised.
+            /// </summary>
+            public readonly double RaisedAtSeconds;
+
+            public KeptEvent(string name, Dictionary<string, object> parameters, double raisedAtSeconds)
+            {
+                Name = name;
+                Parameters = parameters;
+                RaisedAtSeconds = raisedAtSeconds;
+            }
+        }
+
+        /// <summary>
         /// PlayerPrefs key that holds the chosen group, so that later runs reuse the same group.
         /// </summary>
         private const string PlayerGroupKey = "analytics_player_group";
@@ -68,6 +91,16 @@
         /// upper bound, hence the + 1 in AssignPlayerGroup.
         /// </summary>
         private const int NumPlayerGroups = 2;
+        /// <summary>
+        /// Most events kept for clients added later. Beyond this the oldest event is dropped, so
+        /// memory use stays bounded however long the session runs.
+        /// </summary>
+        private const int MaxKeptEvents = 200;
+        /// <summary>
+        /// Parameter that only events handed over by AddClient carry: the whole seconds between
+        /// raising the event and handing it to the client.
+        /// </summary>
+        private const string SecondsLateKey = "secondsLate";
 
         /// <summary>
         /// Filled only by AddClient, with no duplicate check, so a client added twice receives
@@ -75,9 +108,35 @@
         /// </summary>
         private readonly List<IAnalyticsClient> _clients = new List<IAnalyticsClient>();
 
+        /// <summary>
+        /// The latest events, oldest first, whether or not any client has received them.
+        /// </summary>
+        private readonly Queue<KeptEvent> _keptEvents = new Queue<KeptEvent>();
+
+        /// <summary>
+        /// Runs from the creation of this instance. Unlike the date and time it never jumps when
+        /// the device clock is changed, so the lateness of an event cannot come out negative.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Adds a client for all events from now on and hands it the kept events, oldest first.
+        /// </summary>
         public void AddClient(IAnalyticsClient client)
         {
+            // Copied to an array because a client that raises an event while it receives one
+            // changes the queue.
+            var missedEvents = _keptEvents.ToArray();
+            // Added before the missed events go out, so that an event raised meanwhile reaches
+            // this client too.
             _clients.Add(client);
+
+            foreach (var missedEvent in missedEvents)
+            {
+                var parameters = new Dictionary<string, object>(missedEvent.Parameters);
+                parameters[SecondsLateKey] = (int)(_clock.Elapsed.TotalSeconds - missedEvent.RaisedAtSeconds);
+                client.SendEvent(missedEvent.Name, parameters);
+            }
         }
 
         /// <summary>
@@ -231,11 +290,25 @@
                 parameters[(string)namesAndValues[i]] = namesAndValues[i + 1];
             }
 
-            // Every client gets the same dictionary instance, so a client that changes it also
-            // changes what the clients after it see.
+            Keep(new KeptEvent(eventName, parameters, _clock.Elapsed.TotalSeconds));
+
+            // Every client gets its own copy, so a client that changes it alters neither what the
+            // other clients see nor the kept event.
             foreach (var client in _clients)
             {
-                client.SendEvent(eventName, parameters);
+                client.SendEvent(eventName, new Dictionary<string, object>(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Stores the event for clients added later and drops the oldest one past the limit.
+        /// </summary>
+        private void Keep(KeptEvent raisedEvent)
+        {
+            _keptEvents.Enqueue(raisedEvent);
+            if (_keptEvents.Count > MaxKeptEvents)
+            {
+                _keptEvents.Dequeue();
             }
         }
     }
